The tests for deleting rows through the grid's isDelete column try only one situation: the first and third of three rows are marked. Nothing covers marking a single row, every row or no row, or taking a mark back before deleting. The order number column is also checked only on a freshly bound grid, so numbers that no longer run from one after a removal would go unnoticed. Please cover these situations and keep everything that is checked today. A wrong deletion loses a user's data, so this behaviour should be pinned down well beyond one example.

The delete test today follows a single path. It checks the isDelete cell of the rows at Fixed and Fixed + 2, expects the IDs of rows[0] and rows[2], removes the marked rows and expects SG to remain. It then flags all rows and expects one ID back. That is a sound scenario, but it is the only one, and its expectations are written as literals that fit nothing else.

Several mistakes in the helpers could pass that test. Removal that misbehaves when the list becomes empty is never reached, because one row always survives. A query that goes wrong when nothing is marked is never reached either. The flag is also only ever switched on, so a helper that remembered a row once it had been marked, whatever happened to its check later, would look correct.

The steps are the same for every selection of rows; only the marked positions and the surviving codes differ. That makes a theory the natural form. I keep the test's name and its sequence of query, removal and flagging all rows, and feed it four selections: first and third, the middle one, all three, and none. The first of these is the present scenario, so every existing check still runs with the values it has now.

For positions 0 and 2 with, say, one fixed row, the present lines set the checks at grid rows 1 and 3 and expect one data row afterwards. The new lines set the same two cells, expect the same two IDs, and expect Fixed + 1 rows because codesLeft holds only SG. For all three positions, codesLeft is empty, so the bound list must be empty and the row count must equal Fixed. For no positions, the ID list must be empty and all three codes must still be there in their order.

One thing in the present test needs care. Its comment says that the removal changes the bound list itself, yet the last assertion reads rows[1].ID after the removal. If rows had really shrunk to SG alone, index 1 would be out of range. So the removal probably gives the grid another list, and the comment claims more than the test shows. I don't want the broader test to lean on either reading.

I therefore work out both sets of expected IDs before anything is removed and turn them into arrays at once. The ToArray call matters here: a lazy Select over rows would be evaluated only inside the assertion, after the removal, and would bring the dependence back. The comment now speaks only of the list bound to the grid after the removal, which is what the assertion reads through DataSource. I declare the arrays with var so that they simply take the type of ID.

Taking a mark back does not fit the theory, because it needs a second step on the same cells. A third parameter that is empty in most cases would make the data harder to read, so it gets its own test. It checks VN and SG, unchecks VN, expects only SG's ID, and expects VN and JP to remain after the removal. Asserting both the query and the removal is deliberate, since the two calls could read the flag in different ways.

With two tests setting checks, and the order number test needing it as well, finding the isDelete column and adding Fixed should live in one place. A small helper takes the grid, the check state and the zero-based positions, and carries the comment about fixed header rows with it. It goes through SetCellCheck, as the test does now, rather than writing to a property of the row objects. The point is to follow the route a user's click probably takes, through the cell and into the bound data.

The order number test has a similar gap. It draws a grid that has just been bound and expects 1, 2, 3. If the numbers were tied to the original position of each row, that would pass just as well. After deleting VN, such a grid would show 2 and 3, while a correct one shows 1 and 2. After deleting SG, the faulty numbers would be 1 and 3. Both cases are worth having, because a deletion at the top and one in the middle leave different traces.

I turn that test into a theory too, with the removed positions and the expected numbers as its data. When there are positions to remove, the rows are marked and removed before the drawing handler is attached, so only the state after the removal is collected. When there are none, the removal is skipped entirely. The condition is a little unusual in a test, but it keeps the present case what it is now: a freshly bound grid with no delete call in between.

I considered putting the numbering check at the end of the delete test instead. That would mix drawing into a test that otherwise concerns data, and a drawing failure would then look like a deletion failure. The cost of keeping them apart is that the numbering cases rely on removal working, but the delete test reports that separately if it breaks.

Two expectations rest on behaviour I infer rather than read here. GetIsDeletedIdList should give an empty sequence and not null when nothing is marked, and the grid should keep its fixed rows when the bound list is empty. Both are what a caller would reasonably want, and the present row count already relies on the fixed rows being counted, but the helpers still have to be checked on these points. If either case fails, I would treat it as a finding about the helpers and not as a reason to weaken the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the C1 FlexGrid and C1Combo helper extensions against a list of three Row objects.
  * NewListGrid builds a grid from a one-column schema and binds the list. The tests then use its
- * delete flag column, its order number column and the combo binding. Each test makes its own rows
- * and grid, so they share no state.
+ * delete flag column, its order number column and the combo binding. The delete flag is tried with
+ * several sets of marked rows, and the order numbers with and without a removal first. Each test
+ * makes its own rows and grid, so they share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class GridAndComboTests
     {
         /// <summary>
-        /// Rows VN, SG and JP in that order; the delete test indexes into this list.
+        /// Rows VN, SG and JP in that order; the tests pick rows by their position in this list.
         /// </summary>
         private static List<Row> NewRows()
         {
@@ -44,35 +45,74 @@
             return grid;
         }
 
-        [Fact]
-        public void ListGrid_RowsMarkedInTheDeleteColumn_GiveTheIdsToDelete_AndAreRemovedAfterwards()
+        /// <summary>
+        /// Sets the delete check of the data rows at the given zero-based positions.
+        /// </summary>
+        private static void SetDeleteChecks(C1FlexGridEx grid, CheckEnum state, params int[] positions)
+        {
+            int check = grid.Cols["isDelete"].Index;
+            foreach (int position in positions)
+            {
+                // Data rows start after the fixed header rows, so position 0 is grid row Fixed.
+                grid.SetCellCheck(grid.Rows.Fixed + position, check, state);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 2 }, new[] { "SG" })]
+        [InlineData(new[] { 1 }, new[] { "VN", "JP" })]
+        [InlineData(new[] { 0, 1, 2 }, new string[0])]
+        [InlineData(new int[0], new[] { "VN", "SG", "JP" })]
+        public void ListGrid_RowsMarkedInTheDeleteColumn_GiveTheIdsToDelete_AndAreRemovedAfterwards(int[] marked, string[] codesLeft)
         {
             List<Row> rows = NewRows();
             C1FlexGridEx grid = NewListGrid(rows);
-            // Data rows start after the fixed header rows, so Fixed is the first data row and
-            // Fixed + 2 the third.
-            int check = grid.Cols["isDelete"].Index;
-            grid.SetCellCheck(grid.Rows.Fixed, check, CheckEnum.Checked);
-            grid.SetCellCheck(grid.Rows.Fixed + 2, check, CheckEnum.Checked);
+            // Taken before the removal, so the expected IDs do not depend on what it does to rows.
+            var markedIds = marked.Select(i => rows[i].ID).ToArray();
+            var idsLeft = rows.Where(r => codesLeft.Contains(r.Code)).Select(r => r.ID).ToArray();
+            SetDeleteChecks(grid, CheckEnum.Checked, marked);
 
-            // The checked rows VN and JP give their IDs in row order.
-            Assert.Equal(new[] { rows[0].ID, rows[2].ID }, grid.GetIsDeletedIdList<Row>());
+            // The checked rows give their IDs in row order.
+            Assert.Equal(markedIds, grid.GetIsDeletedIdList<Row>());
 
             grid.RemoveIsDeleteRows<Row>();
-            // Removal is expected to change the bound list itself, leaving SG, and to leave the
-            // grid with one data row.
-            Assert.Equal(new[] { "SG" }, ((List<Row>)grid.DataSource).Select(r => r.Code));
-            Assert.Equal(grid.Rows.Fixed + 1, grid.Rows.Count);
+            // The list bound to the grid after the removal holds the unmarked rows in their old
+            // order, and the grid has one data row for each of them.
+            Assert.Equal(codesLeft, ((List<Row>)grid.DataSource).Select(r => r.Code));
+            Assert.Equal(grid.Rows.Fixed + codesLeft.Length, grid.Rows.Count);
 
-            // Setting the flag on all rows marks only SG, the one row left.
+            // Setting the flag on all rows marks exactly the rows left.
             grid.SetAllIsDeletedFlag<Row>(1);
-            Assert.Equal(new[] { rows[1].ID }, grid.GetIsDeletedIdList<Row>());
+            Assert.Equal(idsLeft, grid.GetIsDeletedIdList<Row>());
         }
 
         [Fact]
-        public void ListGrid_OrderNumberColumn_NumbersTheDataRowsFromOne()
+        public void ListGrid_RowUnmarkedAgain_IsNotReported_AndStaysInTheGrid()
+        {
+            List<Row> rows = NewRows();
+            C1FlexGridEx grid = NewListGrid(rows);
+            SetDeleteChecks(grid, CheckEnum.Checked, 0, 1);
+            SetDeleteChecks(grid, CheckEnum.Unchecked, 0);
+
+            Assert.Equal(new[] { rows[1].ID }, grid.GetIsDeletedIdList<Row>());
+
+            grid.RemoveIsDeleteRows<Row>();
+            Assert.Equal(new[] { "VN", "JP" }, ((List<Row>)grid.DataSource).Select(r => r.Code));
+        }
+
+        [Theory]
+        [InlineData(new int[0], new[] { "1", "2", "3" })]
+        [InlineData(new[] { 0 }, new[] { "1", "2" })]
+        [InlineData(new[] { 1 }, new[] { "1", "2" })]
+        public void ListGrid_OrderNumberColumn_NumbersTheDataRowsFromOne(int[] removed, string[] expectedNumbers)
         {
             C1FlexGridEx grid = NewListGrid(NewRows());
+            // Without positions to remove, the grid is drawn just as it was bound.
+            if (removed.Length > 0)
+            {
+                SetDeleteChecks(grid, CheckEnum.Checked, removed);
+                grid.RemoveIsDeleteRows<Row>();
+            }
             var numbers = new List<string>();
             // Collects the text of column 0 for data rows only, skipping the fixed header rows.
             grid.OwnerDrawCell += (sender, e) =>
@@ -87,7 +127,7 @@
             }
 
             Assert.Equal("ORDER_NUMBER_COLNAME", grid.Cols[0].Name);
-            Assert.Equal(new[] { "1", "2", "3" }, numbers);
+            Assert.Equal(expectedNumbers, numbers);
         }
 
         [Fact]
